Closing the settings window with the close box or Cancel quietly throws away every change the user made but did not apply. The user should be asked first, and be able to apply the changes, discard them, or go back to the window.

Today `MainForm_FormClosing` calls `CancelChanges()` unconditionally. It runs for OK, Cancel and the window's close box alike. If a user changes a setting in one panel and then closes the window without pressing Apply, `CancelChanges()` reverts the temporary state without a word. There is no way to get the change back. The form can already tell when this happens: `HasChanges()` is true as soon as any panel reports a change.

The closing handler is the one place every route passes through, so the confirmation belongs there and not in `btnCancel_Click`. Putting it in the button handler would miss the close box. I offer Yes, No and Cancel. Yes calls the existing `ApplyChanges()`. No falls through to the existing revert. Cancel sets `e.Cancel` and returns before `CancelChanges()`, so the panels keep their temporary state and the window stays open. After the user answers Yes or No, the handler still calls `CancelChanges()` exactly as before. Panels that saved no longer differ from their baseline, so the call only reverts what is still unsaved.

The prompt should appear only when `e.CloseReason` is `CloseReason.UserClosing`. A system shutdown or an application exit must not block on a dialog. Those cases keep the silent revert. The OK button needs no special flag. It applies first, so a panel that saved successfully reports no changes and no prompt appears. If a panel fails to save, `HasChanges()` stays true and the user is asked. That is the honest outcome, and I rewrite the comment in `btnOk_Click` to say so.

Take the example of one panel with an unapplied change and a click on the close box. Today the change is reverted and the form closes. Now a question appears. Yes saves the change, No reverts it, and Cancel leaves the form open with the change still pending. With no pending changes, `HasChanges()` is false and closing behaves exactly as before. A test should cover both cases: no dialog when nothing changed, and the form staying open when the close is cancelled.

@@ -67,6 +67,8 @@
         {
             // Close still runs CancelChanges through FormClosing. Panels that saved successfully
             // no longer differ from their baseline, so only unsaved temporary states are reverted.
+            // If a panel still reports changes after applying, FormClosing asks the user before
+            // anything is reverted.
             ApplyChanges();
             Close();
         }
@@ -139,7 +141,23 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs for OK, Cancel and the window's close box alike.
+            // Runs for OK, Cancel and the window's close box alike. When the user closes with
+            // unapplied changes, ask whether to apply them, discard them or keep the form open.
+            if ((e.CloseReason == CloseReason.UserClosing) && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Some settings have not been applied. Apply them before closing?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true; //keep the form open with the temporary settings
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    ApplyChanges();
+                }
+            }
             CancelChanges(); //make sure we get rid of the temporary settings
         }
         #endregion
